The by-URL lookup of pending invites returns matches in whatever order the database hands back the pending rows. When `limit` trims the result, the invites kept are arbitrary. An invite that has been waiting longest can be left out while newer ones go through. The lookup should return matching invites most overdue first, as the due-invite query already does, so the limit keeps the oldest ones.

Two queries read the pending-invite queue. `GetPendingInviteDeliveriesAsync` filters by time in SQL and orders by `InviteNextRetryAt` before `Take(limit)`. Its comment says this is so the most overdue invite survives the trim. `GetPendingInviteDeliveriesByTargetUrlAsync` loads every row from `Pending()` with no ordering, filters on the trimmed, case-insensitive URL in memory, and then applies `Take(limit)`. Without an `OrderBy`, the order of the loaded rows is whatever the provider returns. The limit therefore picks an unspecified subset of the matching invites. This is the gap: two queries over the same queue follow different rules about which invites win when capped.

One fix is to order the SQL query, writing `Pending().OrderBy(p => p.InviteNextRetryAt).ToListAsync(...)`; the in-memory `Where` would then keep that order. The other is to sort in memory after the URL match. Every pending row is already loaded either way, so I sort only the rows that match. That set is usually much smaller than the queue, and the database query stays as it is. LINQ to Objects `OrderBy` is stable, so invites with equal retry times keep the order they came back in. Because `Pending()` requires `InviteNextRetryAt != null`, no matching row has a null key. Ordering the nullable `DateTime` therefore gives the plain chronological order.

As an example, take two pending invites whose `AgentUrl` is "https://Peer.example/". X is due at 10:05 and Y at 09:00, and the database returns X first. A call with url "https://peer.example" and limit 1 today returns X, or whichever row happened to come first. After the change it returns Y, the one that has waited longest. With limit 5, both come back, Y then X. Today they would come back in database order. Invites for other URLs are still dropped by the match before sorting, however early their retry time. The trailing-'/' and case rules stay the same.

What a caller sees is only the order and, under a limit, the selection. The signature, the "due or not" behaviour, and the fact that every pending row is loaded all stay the same. I also update the method's summary and the class header comment to say both queries return the most overdue invite first. The inline comment about the limit should also state that it keeps the earliest retry times.

A test should insert two matching pending invites with the later retry time saved first. It should call the by-URL lookup with limit 1 and expect the earlier one. It should also check that a non-matching URL with an even earlier retry time is not returned, and that with a large limit all matches come back in ascending `InviteNextRetryAt` order.

@@ -3,7 +3,8 @@
  * Participants. GetForAgentAsync also requires the room's AgentId, so a room id owned by another
  * agent yields null. Invite delivery works on participants: Pending() selects unconfirmed
  * non-owner members that have a retry time. The due query filters by time in SQL, while the by-URL
- * query loads all pending rows and compares URLs in memory. Adds, removes and updates save at
+ * query loads all pending rows and compares URLs in memory; both return the most overdue invite
+ * first, so a limit keeps the invites that have waited longest. Adds, removes and updates save at
  * once, and AddMessageAsync skips ids it has already stored.
  */
 using Microsoft.EntityFrameworkCore;
@@ -46,7 +47,10 @@
             .OrderBy(p => p.InviteNextRetryAt).Take(limit).ToListAsync(cancellationToken);
     }
 
-    /// <summary>Pending invites of one target URL (compared case-insensitively, trailing '/' ignored), due or not.</summary>
+    /// <summary>
+    /// Pending invites of one target URL (compared case-insensitively, trailing '/' ignored), due or not,
+    /// most overdue first.
+    /// </summary>
     public async Task<IEnumerable<RoomParticipant>> GetPendingInviteDeliveriesByTargetUrlAsync(string url, int limit, CancellationToken cancellationToken = default)
     {
         var target = url.TrimEnd('/');
@@ -55,8 +59,10 @@
         var pending = await Pending().ToListAsync(cancellationToken);
         // Both sides are trimmed of '/' and compared ignoring case, e.g. stored "Host/" matches
         // the argument "host"; limit applies after the match.
+        // Only the matches are sorted, by InviteNextRetryAt like the due query, so the limit keeps
+        // the earliest retry times. The sort is stable, so equal times keep the loaded order.
         return pending.Where(p => string.Equals(p.AgentUrl.TrimEnd('/'), target, StringComparison.OrdinalIgnoreCase))
-            .Take(limit).ToList();
+            .OrderBy(p => p.InviteNextRetryAt).Take(limit).ToList();
     }
 
     /// <summary>Unconfirmed members whose invite is still scheduled for delivery (only the owner's copy schedules one).</summary>
